The first time a user clicks a switch button to edit it, the popup appears only after its whole editor has been constructed on the UI thread. That first opening should respond faster, while the popup's content and behaviour stay the same.

CreateElementPopup constructs a TimeSeriesSwitchControl in the middle of building the popup. The elementPopup field is created on the first switch click made outside a run and then reused, so the cost falls entirely on that first click. Constructing a XAML control means loading its element tree on the UI thread, which is probably the most expensive step here, and the user is waiting for it. Nothing in that constructor call depends on the click, because it takes no arguments.

I can therefore construct the control earlier, once the panel has loaded and the dispatcher has reached ApplicationIdle priority. Building it directly in the panel's constructor would only move the delay to the moment the panel appears. I also considered preparing the whole popup, but CreateElementPopup receives the TimeSeriesViewModel at click time. Preparing the popup early could bind it to a view model that is replaced before the click. Keeping only the bare control in preparedSwitchControl leaves the TimeSeriesViewModel and TimeSeriesControl assignments where they are.

If the first click comes after the idle callback, the present code constructs a TimeSeriesSwitchControl during the click, whereas the new code takes the prepared one and constructs none. If the click comes before the callback, preparedSwitchControl is null and the ?? fallback constructs one as today. The late callback then sees a non-null elementPopup and does nothing. Loaded can fire again when the panel is re-attached, so the callback also checks preparedSwitchControl. CreateElementPopup clears that field once it has taken the control.

The price is one control held in memory for panels whose switches are never edited, plus one short piece of UI work after loading. The switch control already checks its TimeSeriesControl for null before calling DeleteSwitch, so an unattached instance is harmless there. It still has to be checked that its constructor reads no state that changes between loading and the first click. Tests should cover a click on either side of the idle callback and a repeated Loaded event, expecting a single control each time.

@@ -27,6 +27,12 @@
         /// offsets and DataContext change from one click to the next.
         /// </summary>
         ElementPopup elementPopup;
+
+        /// <summary>
+        /// Built at idle time after the panel has loaded, so that the first click need not wait for
+        /// it. Null before that, and again once CreateElementPopup has taken it.
+        /// </summary>
+        TimeSeriesSwitchControl preparedSwitchControl;
         #endregion MEMBERS
 
         #region METHODS
@@ -36,6 +42,17 @@
             : base()
         {
             this.InitializeComponent();
+
+            // Loaded can be raised more than once, so the callback checks whether work is left.
+            this.Loaded += (sender, e) => this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new System.Action(() =>
+                {
+                    if (null == this.elementPopup && null == this.preparedSwitchControl)
+                    {
+                        this.preparedSwitchControl = new TimeSeriesSwitchControl();
+                    }
+                }));
         }
 
         #endregion CTOR
@@ -113,7 +130,9 @@
             this.elementPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
             this.elementPopup.IsFloatable = false;
             this.elementPopup.AdvancedModeVisibility = Visibility.Collapsed;
-            TimeSeriesSwitchControl timeSeriesSwitchControl = new TimeSeriesSwitchControl();
+            // Take the control prepared at idle time, or build one if the click came first.
+            TimeSeriesSwitchControl timeSeriesSwitchControl = this.preparedSwitchControl ?? new TimeSeriesSwitchControl();
+            this.preparedSwitchControl = null;
             timeSeriesSwitchControl.TimeSeriesViewModel = timeSeriesViewModel;
             timeSeriesSwitchControl.TimeSeriesControl = this;
             this.elementPopup.Content = timeSeriesSwitchControl;
